Make controller packet handling consistent when packets arrive on more than one thread. Today, replacing a controller whose type no longer matches happens in separate steps, so another packet for the same address can slip in between: a listed controller can vanish unannounced, or a packet can be decoded by the wrong type. A contact byte can also be paired with another packet's time. Replacement should happen as one step. ControllerRemoved should arrive once the old controller is gone, ControllerAdded should show the decoded state, and neither should be raised while the list's own lock is held.

HWPacketDecode takes SyncRoot only around the lookup and the possible first AddController call. Once that block ends, the type comparison, the ControllerRemoved event, RemoveController, the second AddController and DecodeState all run with no lock spanning them. Each helper locks for itself, but the decision to replace was made on a lookup that may already be out of date. That gap between deciding and acting is the root of the trouble.

Take address 5 holding a Vers controller, with two 3-byte packets handled by two threads. Both threads find the Vers controller, both see the mismatch with Adam, and both raise ControllerRemoved for it. The first removes it and adds an Adam controller, which is announced. The second then calls RemoveController(5), which works by address, so it discards the fresh Adam controller and adds another. Subscribers hear of two removals of the old controller and none of the first Adam one, so anything they keep per controller now includes an object the list has dropped.

The other interleaving is worse. If a 13-byte packet for address 5 lands after the removal but before the second AddController, it creates a Vers controller there. AddController returns an existing controller whatever its type, so the thread with the 3-byte packet gets that Vers controller back and calls DecodeState on it with 3 bytes. The type check has already been passed by then, and nothing repeats it. What DecodeState does with a short buffer I would have to check, but no answer is a good one.

Under the new code the same packet does its lookup, comparison, construction, removal and insertion inside a single lock on SyncRoot. With two 3-byte packets for address 5, the first swaps Vers for Adam, and the second finds an Adam controller of the matching type and simply decodes into it. Subscribers see one ControllerRemoved, one ControllerAdded and two OnHWChangedCallback events. If a 13-byte packet arrives in between, it either finds the old Vers controller or replaces the new Adam one properly; it never finds the address half changed.

The smallest fix would be to stretch the existing lock over the whole method, since C# locks are reentrant and AddController could still be called inside. I reject that because it would also put every event under the lock. AddController already raises ControllerAdded inside it, and that is a hazard in itself: a handler that waits for another thread, while that thread wants SyncRoot, deadlocks. Widening the lock would extend the same hazard to ControllerRemoved and OnHWChangedCallback.

So the list change and the notifications need to be separate. Inside the lock I record which controller was removed and whether one was added; after the lock I raise the events from those locals. AddController follows the same rule and raises ControllerAdded once its block is left. A caller that already holds SyncRoot when calling in still holds it while handlers run, because reentrancy works that way, and the comment on SyncRoot says so rather than promising too much.

HWPacketDecode can no longer go through AddController, because that method both inserts and announces. What the two share is the choice of class for a type, so that moves into a small private createController that returns null for anything but Vers or Adam and does not touch the list. AddController keeps its contract: an existing controller comes back unchanged whatever its type, and an unsupported type gives null with nothing inserted and no event.

Separating construction from insertion also lets me decode first. At present ControllerAdded fires before DecodeState runs, so a subscriber that reads the controller in its handler gets whatever the constructor left there. With the new order the packet is decoded into the new object before it joins the list. If DecodeState throws, the list stays exactly as it was, whereas today the old controller is already gone, or an undecoded one is already listed for an address that had none.

For a controller that is already listed with the matching type I keep DecodeState outside the lock, as it is now. Its state setters probably notify listeners, which I would want to confirm, and holding SyncRoot through those callbacks would bring back the problem I am removing. The cost is that two matching packets for one address can still decode concurrently, and a controller can be decoded just after another thread replaces it. Neither corrupts the list, and both are possible today. A newly built controller has no outside listeners yet, so decoding it under the lock carries less risk.

Contact packets have a smaller version of the same fault. Contacts and LastContactsTime are written one after the other without a lock, and the event payload is then read back from those fields. Suppose byte 1 with time T1 and byte 2 with time T2 arrive together. The first thread can store 1, the second can store 2 and T2, and the first can then store T1, so its event reports 2 at T1, a pair that no packet carried. Writing both fields and building the ContactState under SyncRoot gives events of 1 at T1 and 2 at T2, and leaves the fields holding one of those pairs.

Some ordering changes are visible and deliberate. ControllerRemoved used to arrive while the old controller was still in the list; now the swap is complete by then, so a handler that looks up the address finds the replacement. ControllerAdded in turn arrives after the decode. The sequence for a replacement is still removed, added, changed, and the senders and arguments are the same as before. A replacement still goes to the end of the list, since I keep remove followed by Add instead of swapping in place.

Raising events after the lock has one price: notifications from different threads may interleave, so a handler could see the removal of a controller slightly before the notice of its addition if two replacements follow each other very quickly. Strict ordering would need a queue or a second lock held across handlers, and the second lock brings back the deadlock. I accept the looser order, because the list itself is always right and handlers can consult it under SyncRoot.

The quiet cases have to stay quiet. A 7-byte buffer gives type None: for an unknown address createController returns null and the method returns, and for an address with a Vers controller the mismatch leads to the same return, with the list untouched. With add_if_not_exists false, an unknown address or a mismatched type returns before anything is built. A matching packet decodes and raises OnHWChangedCallback whatever that flag says, as it does now. The server code creates TelreRexHardware objects, and that class keeps its shape.

Tests should pin the sequence and the state seen at each step. After a 13-byte packet for address 5 and then a 3-byte one with adding allowed, the ControllerRemoved handler should find only an Adam controller at that address, and a second thread should be able to take SyncRoot while the ControllerAdded handler is running. A parallel test sending both lengths to one address should end with exactly one controller there, and announced additions minus removals should equal one. For contacts, each event's byte and timestamp should match a packet that was actually sent.

@@ -2,8 +2,9 @@
  * Tracks hardware controllers by address and decodes their packets. In THWControllerList, a
  * one-byte packet updates the contact state. 13-byte and 3-byte packets are taken as Vers and Adam
  * controller states; when allowed, they create or replace the controller at that address, and
- * change events are raised. List changes go through SyncRoot. TelreRexHardware holds contact and
- * COM port settings bound to server setting keys.
+ * change events are raised. List and contact changes go through SyncRoot, and events are raised
+ * after it is released. TelreRexHardware holds contact and COM port settings bound to server
+ * setting keys.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -15,7 +16,8 @@
 internal class THWControllerList : List<THWController>
 {
     /// <summary>
-    /// Last contact byte received; null until a one-byte packet arrives.
+    /// Last contact byte received; null until a one-byte packet arrives. Written together with
+    /// LastContactsTime under SyncRoot, so hold it to read a matching pair.
     /// </summary>
     public byte? Contacts;
 
@@ -30,7 +32,9 @@
     }
 
     /// <summary>
-    /// C# lock is reentrant, so HWPacketDecode can call AddController while already holding this.
+    /// Guards the list and the contact fields. AddController and HWPacketDecode raise events only
+    /// after leaving their own lock on it; as C# lock is reentrant, a caller that already holds it
+    /// still holds it while the handlers run.
     /// </summary>
     public readonly object SyncRoot = new();
 
@@ -38,7 +42,15 @@
 
     public event EventHandler<ContactState> ContactsChanged;
 
+    /// <summary>
+    /// The sender is the new controller. If a packet created it, that packet is already decoded.
+    /// </summary>
     public event EventHandler ControllerAdded;
+
+    /// <summary>
+    /// Raised when a packet replaces a controller by one of another type. The sender is the old
+    /// controller, which has already left the list.
+    /// </summary>
     public event EventHandler ControllerRemoved;
 
     new public void Clear()
@@ -50,8 +62,21 @@
     }
 
     /// <summary>
+    /// Builds a controller without touching the list; null for a type other than Vers or Adam.
+    /// </summary>
+    private static THWController createController(byte addr, EHWType type)
+    {
+        switch (type)
+        {
+            case EHWType.Vers: return new TVers(addr);
+            case EHWType.Adam: return new TAdam(addr);
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Returns the existing controller for addr whatever its type. A type other than Vers or Adam
-    /// returns null and adds nothing. ControllerAdded is raised inside the lock, with the
+    /// returns null and adds nothing. ControllerAdded is raised after the lock is left, with the
     /// controller as sender.
     /// </summary>
     public THWController AddController(byte addr, EHWType type)
@@ -62,24 +87,18 @@
             controller = findController(addr);
             if (controller != null)
                 return controller;
-            switch (type)
-            {
-                case EHWType.Vers: controller = new TVers(addr); break;
-                case EHWType.Adam: controller = new TAdam(addr); break;
-            }
-
-            if (controller != null)
-            {
-                Add(controller);
-                ControllerAdded?.Invoke(controller, System.EventArgs.Empty);
-            }
-        }
-
+            controller = createController(addr, type);
+            if (controller == null)
+                return null;
+            Add(controller);
+        }
+
+        ControllerAdded?.Invoke(controller, System.EventArgs.Empty);
         return controller;
     }
 
     /// <summary>
-    /// Raises no event; HWPacketDecode raises ControllerRemoved itself before calling this.
+    /// Raises no event; ControllerRemoved is only raised when HWPacketDecode replaces a controller.
     /// </summary>
     public bool RemoveController(byte addr)
     {
@@ -104,19 +123,26 @@
     /// </summary>
     public void HWPacketDecode(byte[] Buf, byte addr, DateTime time, bool add_if_not_exists)
     {
-        bool changed = false;
         // Contact data
         if (Buf.Length == 1)
         {
-            // Contact updates bypass the lock and the controller list entirely.
-            Contacts = Buf[0];
-            LastContactsTime = time;
-            ContactsChanged?.Invoke(this, new ContactState { State = Contacts, Timestamp = LastContactsTime });
+            ContactState state;
+            lock (SyncRoot)
+            {
+                Contacts = Buf[0];
+                LastContactsTime = time;
+                // Built under the lock, so the event carries the byte and time of this packet.
+                state = new ContactState { State = Contacts, Timestamp = LastContactsTime };
+            }
+
+            ContactsChanged?.Invoke(this, state);
             return;
         }
 
         // HW controller data
         THWController controller;
+        THWController removed = null;
+        bool added = false;
         EHWType type = EHWType.None;
         if (Buf.Length == 13)
             type = EHWType.Vers;
@@ -125,34 +151,41 @@
         lock (SyncRoot)
         {
             controller = findController(addr);
-            // For type None, AddController returns null, so nothing is decoded.
-            if (controller == null && add_if_not_exists)
-                controller = AddController(addr, type);
-        }
-        if (controller != null)
-        {
-            // Example: a 3-byte packet for an address holding a Vers controller fails this check,
-            // so with add_if_not_exists the Vers controller is replaced by a new Adam one.
-            if (controller.Type == type)
+            // Example: a 3-byte packet for an address holding a Vers controller enters here, so with
+            // add_if_not_exists the Vers controller is replaced by a new Adam one in one step.
+            if (controller == null || controller.Type != type)
             {
-                controller.DecodeState(Buf);
-                changed = true;
+                if (!add_if_not_exists)
+                    return;
+                THWController created = createController(addr, type);
+                // Unrecognised length (type None): the list stays as it is.
+                if (created == null)
+                    return;
+                // Decoded before it is listed, so a failure here leaves the list untouched.
+                created.DecodeState(Buf);
+                removed = controller;
+                if (removed != null)
+                    Remove(removed);
+                Add(created);
+                controller = created;
+                added = true;
             }
-            else if (add_if_not_exists && type != EHWType.None)
-            {
-                ControllerRemoved?.Invoke(controller, System.EventArgs.Empty);
-                RemoveController(addr);
-                // An unrecognised length (type None) never reaches this branch, so AddController
-                // returns a controller here.
-                controller = AddController(addr, type);
-                controller.DecodeState(Buf);
-                changed = true;
-            }
+        }
+
+        if (added)
+        {
+            if (removed != null)
+                ControllerRemoved?.Invoke(removed, System.EventArgs.Empty);
+            ControllerAdded?.Invoke(controller, System.EventArgs.Empty);
+        }
+        else
+        {
+            // A controller that was already listed is decoded outside the lock.
+            controller.DecodeState(Buf);
         }
 
         // Sender is the list, and the argument is the controller that decoded the packet.
-        if (changed)
-            OnHWChangedCallback?.Invoke(this, controller);
+        OnHWChangedCallback?.Invoke(this, controller);
     }
 }
 
